In the whole-number grid cells, any letter, punctuation key or the space bar pressed on a selected cell opens the number editor, although none of them can be part of a value. Typing should start editing only with a digit, or with a minus sign where the column's range goes below zero. Stray keystrokes should leave the cell closed, so users don't land in an editor by accident.

The cell says a lot about being numeric, such as a default of 0 for new rows and a range taken from its column, but it says nothing about which keys begin an edit. That decision falls to the inherited rule, which is written for free text: letters, digits, punctuation and the space bar all count as the start of typing. For a cell that holds whole numbers this is too generous. Someone who presses a letter while moving around the grid ends up in an editor that has no use for that character.

KeyEntersEditMode is the hook the grid offers for this question, so I override it in the cell. Filtering characters inside the editing control would come too late, because the editor would already be open. Handling key events on the grid would spread knowledge of this cell type to every form that uses it. I ask the base method first and only narrow its answer. That leaves the treatment of Ctrl and Alt combinations to the framework, and it guarantees that no key opens the editor that does not open it today.

The digits come from two ranges, D0 to D9 on the top row and NumPad0 to NumPad9 on the keypad. I deliberately leave Shift alone, since some keyboard layouts need it to produce top-row digits. The price is that Shift+1 still opens the editor on layouts where it types a symbol, exactly as it does now. The minus sign also has two key codes, Subtract and OemMinus, and whether it makes sense depends on the column. I read Minimum from the owning DataGridViewNumericUpDownColumn and fall back to 0 when there is no such column, which agrees with the 0 to 100 default described at the top of the source.

Taking some keys through both versions: pressing A gives true from the inherited rule today and false afterwards, because it matches neither digit range nor a minus key. Pressing 7 gives true before and after. Pressing the keypad minus gives true today whatever the range is; afterwards it gives false for a column whose Minimum is 0 and true for one whose Minimum is -10. Ctrl+7 is refused by the base rule, so it stays refused.

Users will notice that letters, punctuation and the space bar no longer open the editor, which is the intention. F2 and mouse clicks are probably handled by the grid itself without asking this method, but that is worth checking by hand. Tests can call the method directly with constructed KeyEventArgs: both digit ranges at their ends, a letter, the space bar, a Ctrl combination, and both minus keys against a zero minimum, a negative minimum and a cell with no column. The summary comment at the top also needs a sentence on this, since it describes how the cell behaves around editing.

@@ -3,6 +3,7 @@
  * When editing starts, the cell takes its range from the owning DataGridViewNumericUpDownColumn,
  * or uses 0 to 100 without one. It then converts its stored value to an int and clamps it into
  * that range. For display, int and decimal values become whole-number text.
+ * Typing opens the editor only with a digit, or with a minus sign when the range goes below 0.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,33 @@
         public override object DefaultNewRowValue
         {
             get => 0;
+        }
+
+        /// <summary>
+        /// Decides which keystrokes open the editor: digits always, a minus sign only when the
+        /// range goes below zero.
+        /// </summary>
+        public override bool KeyEntersEditMode(KeyEventArgs e)
+        {
+            // The inherited text box rule turns down Ctrl and Alt combinations, but it accepts
+            // letters, punctuation and the space bar, which are never part of a whole number.
+            if (!base.KeyEntersEditMode(e))
+                return false;
+
+            // Shift is not checked, because some keyboard layouts need it for top-row digits.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                return true;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                return true;
+
+            if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                // Without an owning numeric column the range starts at 0, as it does for the editor.
+                var col = OwningColumn as DataGridViewNumericUpDownColumn;
+                return (col?.Minimum ?? 0) < 0;
+            }
+
+            return false;
         }
 
         public override void InitializeEditingControl(int rowIndex,
